The container's delete link removes a module in the wrong order. It deletes the module record first and only then deletes the tab-module records that place it on tabs. Those placements refer to the module. If the store enforces that link, the first delete fails. If any placement delete fails partway, the page is left with placements pointing at a module that no longer exists.

There is a second problem. When the module record is already gone but placements remain, the link still tries to delete the missing record and never clears the leftovers.

Deleting should remove the placements first, then the module if it still exists, and then reload the page.

Today `lnkButton_Click` parses `Content.AlleFenModuleId` into `id` and fetches the module with `moduleService.GetById(id)`. It hands that module straight to `moduleService.Delete`. Only after that does it build the `ModuleId` property/value pair, list the matching `AlleFenTabModules` records through `tabModuleService.List`, delete each one, and redirect to `Request.RawUrl`. The header comment and the comment on `btnDelete_Click` describe exactly this order: module first, then its places on the tabs.

That order is backwards for the data. A tab-module record is a placement of a module on a tab and carries its `ModuleId`. The module is the parent and the placements are the children. Deleting the parent first causes two problems, depending on the store:
- If the store has a foreign key from placements to modules, the very first `Delete` fails. The click throws before anything is removed, and the user cannot delete the module from the container at all.
- If there is no such constraint, the module vanishes immediately. Any failure while deleting the placements then leaves rows that name a module id with no record behind it. The skin would probably still try to place those on their tabs.

Either way, the delete is not safe to interrupt, because the first thing it destroys is the record everything else depends on.

There is a related hole in the same handler. `GetById(id)` is passed to `Delete` without looking at the result. With an NHibernate-backed service, a missing id probably comes back as null rather than an exception. So if the module record has already been removed but some placements survived, `Delete(null)` probably throws. It does so before the placement loop is reached, and the leftover placements can then never be cleared from the page that shows them. This is exactly the state the wrong order can produce, so the two problems belong to one fix.

The fix is to reorder the handler. It builds the `listProperty`/`listValue` pair and lists and deletes the placements first. Only then does it fetch the module, and it deletes it only when `GetById` returned a record. After that it redirects as before. If a placement delete fails partway now, the module record still exists. The user can simply click delete again, and the remaining placements plus the module go on the next attempt.

I considered wrapping both deletes in a transaction. However, the services are obtained from `fac` and expose only `GetById`, `List` and `Delete` here. I don't want to reach into the DAO layer from a user control. Putting the children first already gives the right failure behaviour without new plumbing.

I am deliberately keeping `int.Parse(Content.AlleFenModuleId)` and its comment as they are. A missing `Content` or a non-numeric id still throws at that line, and that contract is unrelated to the ordering problem. The placement query itself is unchanged: the same property name `ModuleId`, the same `id` value, and the same paging arguments `-1, -1` with a null order. The redirect with `Request.RawUrl` and `true` also stays. `btnDelete_Click` still just forwards to `lnkButton_Click`, so both buttons get the corrected order. Only its comment needs updating, and so does the header comment. Nothing about `LoadModuleContent`, `Content`, `Skin` or `GetAlleFenBaseControl` is touched, so the skin's use of `Content` and `LoadModuleContent` works as before.

Two examples show the difference. Take a module with id 7 placed on two tabs.
- Today the handler deletes module 7 first. With a foreign key in place, that call fails, nothing is removed and no redirect happens. With the new order, both placements for `ModuleId` 7 are deleted, then module 7 is fetched and deleted, and the page reloads without it.
- Now take id 9, whose module record is already gone while one placement remains. Today `GetById(9)` probably yields null, `Delete(null)` probably throws, and the placement stays. With the new order, the placement is deleted, the null module is skipped, and the page reloads clean.

A test should pin down three things:
- Against a fake tab-module service, every placement delete happens before the module delete.
- When `GetById` returns null, `Delete` on the module service is never called, but the placements are still deleted.
- When a placement delete throws, the module delete is never reached.

@@ -1,9 +1,9 @@
 /*
  * Frame around one module. A caller sets Content and calls LoadModuleContent, which puts that
  * control into the ModuleContent cell. The static GetAlleFenBaseControl reads the first child of
- * that cell back out of any container. The delete link removes the module record whose id is the
- * content's AlleFenModuleId, then each tab-module record listed for that ModuleId, and reloads the
- * page.
+ * that cell back out of any container. The delete link removes each tab-module record listed for
+ * the content's AlleFenModuleId first, then the module record with that id when one still exists,
+ * and reloads the page.
  */
 using System;
 using System.Collections;
@@ -69,8 +69,8 @@
             // Content must be set and its AlleFenModuleId must be an integer string, or int.Parse
             // throws here.
             int id = int.Parse(Content.AlleFenModuleId);
-            AlleFen.Framework.Data.AlleFenModules module = moduleService.GetById(id);
-            moduleService.Delete(module);
+            // The tab-module records place this module on tabs, so they are removed before the
+            // module itself; if one of them fails, the module record is still there to retry with.
             IList listProperty = new ArrayList();
             IList listValue = new ArrayList();
             listProperty.Add("ModuleId");
@@ -83,12 +83,20 @@
             {
                 tabModuleService.Delete(listTabModules[i]);
             }
+            // The module record may already be gone while placements were left behind; those are
+            // cleared above, and only a module that still exists is deleted.
+            AlleFen.Framework.Data.AlleFenModules module = moduleService.GetById(id);
+            if (module != null)
+            {
+                moduleService.Delete(module);
+            }
 
             Response.Redirect(Request.RawUrl, true);
         }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // Deletes the module and its places on the tabs, as the container's delete link does.
+            // Deletes the module's places on the tabs and then the module, as the container's
+            // delete link does.
             lnkButton_Click(sender, e);
         }
     }
